Every level built for play or tests starts the player at x 20, so reaching the checkpoint or a boss arena means walking the whole run first. Building a level should optionally start the player, and the camera with it, at a chosen x on the ground.

Today Build always makes the player at x 20 and calls Camera(20). The player's children are made at fixed world places near 20: the model, the arm, the gun, the enemy checks at 20.6 and 20.3, and the ray's pointcheckleft at 20.3. So a test of the level 70 boss, whose arena lies past x 160, has to drive the player across the gap and the whole run first. Game.Frame only starts shooting the boss once the level is built, and BossTests probably move the player there by hand.

I want an optional start x on Build that defaults to 20, so Build(level, shots) gives exactly what it gives today. I don't want to thread the start through Player and rewrite each child's x as start plus an offset. That touches a dozen literals and is easy to get wrong. Instead I build the player at 20 as now, and after the ray and its pointcheckleft hang under it, I move the player to (start, 0.5). Setting the root's position carries every child along, so the offsets between them stay. The camera already takes its x, so it gets start instead of 20. Its point, background and ShowObject box follow, since they are made relative to that x.

The start has to be on ground. The grounds run 5 to 74 and 78 to 210, and the die trigger fills the gap between them. So I throw ArgumentOutOfRangeException for a start below 5, above 210, or strictly between 74 and 78, before anything is built. This matches the way a bad level name already throws at the top. The blade and bullet prefabs and the killenamy object are roots, not children of the player, so they are unaffected.

Examples: Build("Lv70", shots) leaves the player at (20, 0.5) and the camera at x 20, as now. Build("Lv70", shots, 165) puts the player at (165, 0.5) and pointcheckleft at 165.3. The camera sits at x 165, so its ShowObject box spans about 166.2 to 175.1. Build("Lv70", shots, 76) throws. A test should pin down the default, a moved start with its child offsets kept, and the throw over the gap.

@@ -9,8 +9,12 @@
     public static BossLevel70 boss70;
     static GameObject killeffect;
 
-    public static void Build(string name, string shots)
-    {
+    public static void Build(string name, string shots, float start = 20)
+    {
+        // The player starts on the ground: from 5 to 74 or from 78 to 210, never over the gap's
+        // die trigger.
+        if (start < 5 || start > 210 || (start > 74 && start < 78))
+            throw new System.ArgumentOutOfRangeException(nameof(start));
         // The name is "Lv" plus a number, so "Lv70" gives 70. Anything not a number after the
         // first two characters throws.
         int number = int.Parse(name.Substring(2));
@@ -45,7 +49,7 @@
         Run(map.transform, number);
         var bost = Bonus();
         var player = Player(maps, bost);
-        Camera(20);
+        Camera(start);
         Obj("Quadbackgrod").AddComponent<Animator>();
         Obj("SavePosition", null, 96, 1);
         Obj("Ourtbost", null, 155, 1.5f);
@@ -57,6 +61,9 @@
         Obj("ParticleWater").AddComponent<ParticleWater>();
         var ray = Obj("RayCheckpsition", player);
         ray.AddComponent<RayCheckpsition>()._pointcheckleft = Obj("pointcheckleft", ray, 20.3f, 0.5f).transform;
+        // The player and its children are made at x 20 and moved as one, so the offsets between
+        // them stay.
+        player.transform.position = new Vector3(start, 0.5f, 0);
         // This is cleared on every build, so only level 70 leaves a boss for Game.Frame to shoot
         // with.
         boss70 = null;
